Once the boss gauge is shown, nothing can stop its four-minute countdown. The only way to end a running countdown is to show another unit, which starts four new minutes. So when the fight ends early or the gauge should go away, the countdown keeps going, and at zero it still blows up the screen and ends the game. We need a public way to stop the countdown and hide the gauge without any explosion. A stop or restart that comes before the explosion effect appears should cancel it. The timer's enlarged red warning style should also go back to normal whenever the gauge is hidden or shown again.

Today `SetUnitToDisplay` records `m_timeStart`, increments `m_countdown` and hands the new value to `UpdateCount`. The coroutine's only early exits are gameplay disappearing or `countdown != m_countdown`. The only place that changes `m_countdown` is `SetUnitToDisplay` itself. So the only way to silence a countdown is to start a fresh one, and that restarts the four minutes rather than ending them. There is no public member that hides the widgets or clears `m_unit`. The countdown, once begun, always runs to the explosion path unless `ClassicGameplay.Instance` goes away or a newer `SetUnitToDisplay` replaces it.

The generation counter is already the right tool. A stop operation only needs to move `m_countdown` forward without starting a new coroutine. The running `UpdateCount` then finds its captured value stale at its next check and ends with `yield break`, which skips the explosion. I prefer this to adding a separate boolean "stopped" flag. A flag would need resetting in `SetUnitToDisplay`, and it could race with a stop followed quickly by a new display, where an old coroutine could see the flag cleared again. With the counter, each countdown compares against its own captured number. A restart and a stop invalidate older countdowns in exactly the same way.

The new public method bumps the counter and sets `m_unit` to null. With `m_unit` null, `Update` stops rescaling the foreground, because that body is guarded by `m_unit != null`. The method then deactivates the same six objects that `SetUnitToDisplay` activates: `ForeGround`, `Background`, `Label`, `LabelTimer`, `BackgroundTimer` and `VisualRoot`. Showing a unit later simply turns them back on, so the two methods mirror each other.

There is a gap after the countdown loop, though. When the loop breaks at "00:00", `UpdateCount` waits on `UI.Instance.InputsGameplay.CanMove` in 0.1 s steps and then starts `TimerExplode` on `CommonLoader`. A stop during that wait would go unnoticed, because nothing re-checks the generation there. I add the same `countdown != m_countdown` test right after the wait. `TimerExplode` then sits 1.7 s before spawning the effect. So I pass the generation into it too and check once more after that first wait. After the explosion object exists, the sequence is committed. Fading soldiers halfway and then stopping would leave the scene in a worse state than finishing, so I add no checks past that point.

A side effect follows, and the task states it: a second `SetUnitToDisplay` during the wait for `CanMove`, or during the first 1.7 s of `TimerExplode`, now also cancels the pending explosion. Before, the old explosion would still fire while the new countdown was running. A restart is meant to give a fresh four minutes, so dropping the stale explosion matches what the existing comment in `SetUnitToDisplay` already promises: "the new coroutine ends any earlier one".

The loop condition `while (enabled)` keeps its existing meaning. If the component is disabled, the loop ends with the generation still current. The new check after the `CanMove` wait passes, and the explosion runs as before. Only a real stop or restart changes the counter, so the comment about disabling stays true.

The second weakness sits in the warning style. When `Minutes == 0 && Secondes < 10`, `UpdateCount` sets `LabelTimer.transform.localScale` to `Vector3.one * 1.6f` and `effectColor` to opaque red. Nothing ever sets them back. Take a countdown that reached "00:05". Today a new `SetUnitToDisplay` shows "04:00" still enlarged by 1.6 and in red. After the change, it shows "04:00" at the label's original scale and effect color. A gauge that was stopped in the warning phase and shown again would have the same problem. Since stopping exists to return the gauge to a clean state, restoring the style belongs to the same piece of work.

To restore the style I need the label's original values. Capturing them in `Awake` is tempting, but `Awake` runs inside `AddComponent`, before the serialized or assigned references exist. The test setup adds the component first and assigns `LabelTimer` afterwards, so reading it in `Awake` would throw. Instead a small private helper captures the scale and effect color on its first call and restores them on every later call. I call it at the start of `SetUnitToDisplay` and inside the stop method. On the very first display it only records the untouched values. On later calls it puts them back. If the stop method runs before any display, it records the current, unmodified values, which is harmless.

The test sequence keeps its results. It assigns all six widget references, calls `SetUnitToDisplay(boss)` once and then reads the label text, the foreground scale and the timer text. It also expects the red `effectColor` once the timer is under ten seconds. The helper only restores style when a display starts or when the gauge is hidden. It never restores in the middle of a countdown, so "00:08" in red is still what that test sees. The boss name formatting, the timer color choice and the slide-in tween are untouched.

There are edge cases. Stopping twice is fine: the counter just moves forward again and the widgets are already inactive. Stopping while gameplay is not `Playing` works too. The inner wait loop keeps yielding until the state changes or `ClassicGameplay.Instance` becomes null, then the generation check right after it exits. If the stop comes while the tween is still sliding the gauge in, the tween keeps moving the root object. But `VisualRoot` and the widgets are hidden, so nothing shows. `TimerExplode` reads `m_countdown` from the component even though it runs on `CommonLoader`. If the gauge object has been destroyed in the meantime, the field is still readable on the managed object, and the comparison behaves as before.

I also need to correct comments the change would make false. The class header says the countdown quits "when a newer call replaces it". It must also mention hiding and the cancelled explosion. The `m_countdown` summary says only `SetUnitToDisplay` increments it. The exit comment in `UpdateCount` names only a newer countdown. The comment at the top of `SetUnitToDisplay` should mention the style reset.

A test should cover several things. Show a unit, then call the stop method. Check that `VisualRoot` and the timer label are inactive. Then let time pass beyond 240 s and check that no explosion object appears and `GameOver` is not reached. A second test should drive the timer below ten seconds, then call `SetUnitToDisplay` again. The timer scale and effect color should equal their values before the first display. A third case should stop the gauge after "00:00" while `CanMove` is false. Once movement is allowed, still no explosion should appear.

I deliberately do not touch `AlphaSoldiersBack`, the 240 s duration or the squad handling in `TimerExplode`. They have nothing to do with stopping the countdown, and the explosion's outcome stays as it is.

@@ -3,7 +3,8 @@
  * static instance. SetUnitToDisplay reveals the widgets, colors the timer, builds a name for boss
  * units, slides the gauge in and starts the countdown coroutine. Update then scales the foreground
  * by the remaining life fraction each frame. The countdown only refreshes while gameplay is
- * Playing, and it quits when a newer call replaces it. When it reaches zero and movement input is
+ * Playing, and it quits when a newer call replaces it or when HideGauge stops it; either of those
+ * also cancels an explosion whose effect has not appeared yet. When it reaches zero and movement input is
  * allowed, TimerExplode spawns an explosion effect at screen centre, fades on-screen squads, kills
  * or damages them, and ends the game.
  */
@@ -31,12 +32,21 @@
 
     private float m_timeStart;
     /// <summary>
-    /// Generation counter: each SetUnitToDisplay increments it, and a running countdown exits as
-    /// soon as its captured value no longer matches.
+    /// Generation counter: each SetUnitToDisplay and each HideGauge increments it, and a running
+    /// countdown (or an explosion still waiting to appear) exits as soon as its captured value no
+    /// longer matches.
     /// </summary>
     private int m_countdown;
     private Unit m_unit;
 
+    /// <summary>
+    /// Timer label scale and effect color before the warning style was ever applied, captured on
+    /// the first display so they can be restored on each later display or hide.
+    /// </summary>
+    private bool m_timerStyleSaved;
+    private Vector3 m_timerScale;
+    private Color m_timerEffectColor;
+
     private void Awake()
     {
         m_unit = null;
@@ -55,7 +65,9 @@
     public void SetUnitToDisplay( Unit unit )
     {
         // The countdown is measured from this moment, so calling this again restarts the four
-        // minutes, and the new coroutine ends any earlier one.
+        // minutes, and the new coroutine ends any earlier one. The timer also leaves any enlarged
+        // red warning style left from a previous countdown.
+        ResetTimerStyle();
         m_timeStart = Time.time;
         // The pre-increment hands the coroutine the new generation value.
         NetworkWrapper.Instance.StartCoroutine(UpdateCount(++m_countdown));
@@ -148,6 +160,45 @@
         TweenPosition.Begin(gameObject, 0.2f, labelPos);
     }
 
+    /// <summary>
+    /// Stops the running countdown without any explosion and hides the gauge. A later
+    /// SetUnitToDisplay shows it again with a fresh countdown.
+    /// </summary>
+    public void HideGauge()
+    {
+        // Moving to a new generation makes the running countdown, and an explosion whose effect
+        // has not appeared yet, quit at their next check.
+        ++m_countdown;
+        m_unit = null;
+        ResetTimerStyle();
+        ForeGround.gameObject.SetActive( false );
+        Background.gameObject.SetActive( false );
+        Label.gameObject.SetActive( false );
+
+        LabelTimer.gameObject.SetActive(false);
+
+        BackgroundTimer.gameObject.SetActive(false);
+
+        VisualRoot.SetActive( false );
+    }
+
+    /// <summary>
+    /// On the first call, remembers the timer label's scale and effect color; on later calls, puts
+    /// them back, undoing the warning style applied in the last ten seconds.
+    /// </summary>
+    private void ResetTimerStyle()
+    {
+        if (!m_timerStyleSaved)
+        {
+            m_timerScale = LabelTimer.transform.localScale;
+            m_timerEffectColor = LabelTimer.effectColor;
+            m_timerStyleSaved = true;
+            return;
+        }
+        LabelTimer.transform.localScale = m_timerScale;
+        LabelTimer.effectColor = m_timerEffectColor;
+    }
+
     private IEnumerator UpdateCount(int countdown)
     {
         // Disabling the component ends this loop and drops straight into the explosion path below.
@@ -160,7 +211,8 @@
                 yield return new WaitForSeconds(0.1f);
             }
 
-            // Exits without any explosion if gameplay is gone or a newer countdown has started.
+            // Exits without any explosion if gameplay is gone or the countdown has been restarted
+            // or stopped.
             if (ClassicGameplay.Instance == null || countdown != m_countdown)
             {
                 yield break;
@@ -198,13 +250,24 @@
         {
             yield return new WaitForSeconds(0.1f);
         }
+        // A stop or restart during that wait cancels the explosion.
+        if (countdown != m_countdown)
+        {
+            yield break;
+        }
         // Runs on CommonLoader rather than on this object.
-        CommonLoader.Instance.StartCoroutine(TimerExplode());
-    }
-
-    private IEnumerator TimerExplode()
+        CommonLoader.Instance.StartCoroutine(TimerExplode(countdown));
+    }
+
+    private IEnumerator TimerExplode(int countdown)
     {
         yield return new WaitForSeconds(1.7f);
+        // A stop or restart before the effect appears still cancels it; from here on the
+        // explosion runs to the end.
+        if (countdown != m_countdown)
+        {
+            yield break;
+        }
         // Casts a ray through screen centre onto the ground plane y = 0 to find the world point
         // below the view.
         var ray = Camera.main.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0));
